A shot through or into a collider whose tag has no effect configured for that direction shows nothing at all, so every new surface looks broken until someone adds an entry for it. Let designers assign one general effect for shots leaving a collider and another for shots entering it, used whenever the tag has no entry of its own. Some tags are meant to stay quiet, so it must also be possible to list tags that never receive the general effect. Materials that already have an entry keep it, and scenes that configure none of this behave as today.

When a penetration event arrives, the handler asks GetPenetrationEffect for an entry matching the collider's tag and the effect type. If the answer is null it returns straight away, and the comment above that line says so: materials with no configured effect for this type produce nothing. The only source of effects is therefore the pair of lists, MaterialShotPentrations and MaterialShotStop, and each tag has to be spelled out there before a shot against it shows anything.

That makes a missing entry and a deliberately silent material look identical. Someone who introduces a new surface tag gets no particles and no hint why, and the only remedy is another entry that probably points at the same generic prefab as several others. What is needed is a general effect per direction, plus a way to say that a tag really is meant to be silent, because otherwise the general effect would also appear on colliders where nobody wants it.

I add two ParticleSystem fields, FallbackShotPenetration for exits and FallbackShotStop for entries, next to the lists they complement, and a list of strings, TagsWithoutFallback. Plain ParticleSystem references suit this better than two more PenetrationEffect values: a general effect has no tag, so a MaterialTag box in the inspector would only be confusing. Unity also fills serializable class fields with an empty instance, so an unset PenetrationEffect would not be null, whereas an unset ParticleSystem reference compares as null.

The other obvious place is GetPenetrationEffect itself, making it return the general effect instead of null. I leave it alone. It is public and its null result currently means that the tag has no entry, which other code may rely on. The choice belongs in the handler, with a separate GetFallbackEffect method that takes the same tag and type. A reserved wildcard tag inside the existing lists would also work, but it would hide a special rule in a text field and would still need somewhere to keep the silent tags.

Take a collider tagged "Glass" with no entry in either list and an Exit event. Under the present lines the lookup gives null and the handler returns, so nothing spawns. With FallbackShotPenetration assigned, the new lines instantiate that effect at the same spawn point, with the same rotation and parent as any other. If "Glass" is in TagsWithoutFallback, GetFallbackEffect gives null and the handler returns as it does now. If "Wood" has its own exit entry, pEffect is not null, the fallback is never consulted, and Wood's own effect plays even when "Wood" is also on the silent list.

The early return needs some care. Checking only whether the chosen effect is null would also swallow an entry whose Effect was left empty in the inspector, which today fails loudly at pEffect.Effect.gameObject. I return only when there is no entry and no fallback, so that configuration mistake still surfaces. The lookup is made per type, so a tag configured only for entries gets the general effect on exit, which is what the separate fields are for. The silent list covers both directions and matches tags case-sensitively.

Existing setups should not notice the change. FirstScene creates the manager with AddComponent on a new object, so nothing is assigned there, and both fallback references stay null. The tag list is initialised where it is declared, so it can be searched even when the component is built from code. Scenes saved earlier hold no values for the new fields and end up with the same defaults. The header comment and the comment above the early return both describe the selection, so they have to mention the general effect as well.

Tests should pin down that an unlisted tag yields the exit fallback for Exit and the entry fallback for Entry, that a tag in TagsWithoutFallback yields null for both, and that with both fields unset an unknown tag still spawns nothing. One more case should confirm that a tag with its own entry spawns that entry's effect while a fallback is assigned.

@@ -1,6 +1,7 @@
 /*
  * Spawns particle effects where shots enter or leave colliders. On SpawnPenetrationEffectEvent it
- * picks an effect by the collider's material tag and the entry or exit type, and places it on the
+ * picks an effect by the collider's material tag and the entry or exit type, or the fallback effect
+ * of that type when the tag has none of its own and is not excluded, and places it on the
  * collider's edge along the shot line. The effect is parented under MasksHolder's dynamic objects,
  * played, and destroyed after its start lifetime. The static Instance holds one manager at a time,
  * and replacing it destroys the previous one's GameObject.
@@ -23,6 +24,14 @@
         }
         public List<PenetrationEffect> MaterialShotPentrations;
         public List<PenetrationEffect> MaterialShotStop;
+
+        // Played for tags that have no entry in the matching list above. Left unset, such tags
+        // produce nothing.
+        public ParticleSystem FallbackShotPenetration;
+        public ParticleSystem FallbackShotStop;
+
+        // Tags that never get a fallback effect. Their own entries above still apply.
+        public List<string> TagsWithoutFallback = new List<string>();
 
         // Properties
         public static MaterialManager Instance
@@ -55,11 +64,17 @@
             var pEffectContext = (context as PenetrationEffectEventContext);
             var pEffect = GetPenetrationEffect(pEffectContext.ColliderTag, pEffectContext.Type);
 
-            // Materials with no configured effect for this type produce nothing.
-            if (pEffect == null) return;
+            // A material's own effect always wins over the fallback.
+            var effect = pEffect != null
+                ? pEffect.Effect
+                : GetFallbackEffect(pEffectContext.ColliderTag, pEffectContext.Type);
+
+            // Materials with neither a configured effect nor a fallback for this type produce
+            // nothing.
+            if (pEffect == null && effect == null) return;
 
             var spawned = Instantiate(
-                pEffect.Effect.gameObject, 
+                effect.gameObject, 
                 GetSpawnPoint(pEffectContext), 
                 pEffectContext.ShotRotation, 
                 MasksHolder.Instance.DynamicObjectsParent.transform);
@@ -87,6 +102,23 @@
                     for (int i = 0; i < MaterialShotStop.Count; i++)
                         if (string.Compare(MaterialShotStop[i].MaterialTag, tag) == 0)
                             return MaterialShotStop[i];
+            }
+
+            return null;
+        }
+
+        public ParticleSystem GetFallbackEffect(string tag, PenetrationEffectEventContext.EffectType type)
+        {
+            // Excluded tags stay silent for both types. The tag comparison is case-sensitive.
+            if (TagsWithoutFallback.Contains(tag))
+                return null;
+
+            switch (type)
+            {
+                case PenetrationEffectEventContext.EffectType.Exit:
+                    return FallbackShotPenetration;
+                case PenetrationEffectEventContext.EffectType.Entry:
+                    return FallbackShotStop;
             }
 
             return null;
